The safe redirect page only appears when a response ends with status 302 Found. Permanent redirects (301), See Other (303) and Temporary Redirect (307) pass through untouched. They keep whatever body was buffered and lack the fallback meta refresh, script and link. Any response that sends the browser to another location with one of these standard codes should get the same replacement page. The status code itself should still reach the client unchanged.

Application_EndRequest checks one condition: the response status must equal the value of HttpErrorCodeEnum.Found, cast through ExEnum<int>. Only then does it read RedirectLocation, encode it for the attribute and script contexts, clear the buffered content and write the small page. The header comment at the top of the source says the same thing: the module acts on requests "whose response status equals the Found code". So the gap is real and documented. A handler that calls Response.RedirectPermanent gets status 301 with a RedirectLocation set. The module ignores that response and the client gets whatever body was already buffered, not the page. The same happens for 303 responses used after a POST and for 307 redirects that keep the method.

Take two examples. With Response.Redirect("/login") the status is 302 and the page is written with htmlEncodedUrl and scriptEncodedUrl both "/login", before and after the change. With Response.RedirectPermanent("/new-home") the status is 301. Today the comparison against Found fails and nothing is written. After the change the status is recognised as a redirect and the same page is written with "/new-home" in the meta refresh, the window.location assignment and the href. The status line stays 301 in both cases, because the module never touches StatusCode.

I want a small static predicate, IsRedirectStatus(int), that answers whether a status code should get the page. The condition in Application_EndRequest then calls it. I keep the existing Found check inside the predicate exactly as written, so the 302 case still goes through HttpErrorCodeEnum and ExEnum<int> as it does now. I don't add new members to HttpErrorCodeEnum. That type lives elsewhere, and I shouldn't assume it has members for the other codes. For those codes I use System.Net.HttpStatusCode, which is in the standard library and has MovedPermanently, SeeOther and TemporaryRedirect. I write it fully qualified and don't add a using. The file already imports PellaLor.Common.Net.Http, which may well define a type of the same name, and a bare HttpStatusCode could then become ambiguous.

The codes I include are chosen deliberately. I leave out 300 Multiple Choices because it usually carries a negotiated body and may have no single location. I leave out 304 Not Modified because it is a cache answer and not a redirect, and replacing its body would be wrong. I also leave out 308, because the HttpStatusCode enum on older framework versions has no member for it. Adding a bare 308 literal would be a different style from the rest of the module. Codes outside the list fall into the default branch and return false, so every non-redirect response behaves exactly as before.

Besides the condition and the new helper, the header comment has to change, since it would otherwise still claim the module reacts only to the Found code. The page markup, the two encodings, the Buffer and ClearContent calls, and the subscription in Init all stay as they are.

A test should pin down the predicate directly. It should return true for 301, 302, 303 and 307, and false for 200, 300, 304 and 404. An end-to-end check with a fake context should show a 301 response with a RedirectLocation getting the replacement body with the encoded URL. It should also show the status code staying 301. A 200 response should keep its original content.

@@ -1,6 +1,8 @@
 /*
- * HTTP module that, at the end of each request whose response status equals the Found code,
+ * HTTP module that, at the end of each request whose response status is a redirect code
+ * (301 Moved Permanently, 302 Found, 303 See Other or 307 Temporary Redirect),
  * replaces the response body with a small HTML page sending the browser to the redirect location.
+ * The status code itself is left untouched.
  * Init subscribes Application_EndRequest; the page offers a meta refresh, a script assignment to
  * window.location and a plain link.
  */
@@ -34,7 +36,7 @@
             HttpApplication application = sender as HttpApplication;
             HttpContext context = application.Context;
 
-            if (context.Response.StatusCode == ((ExEnum<int>)HttpErrorCodeEnum.Found).Value)
+            if (IsRedirectStatus(context.Response.StatusCode))
             {
                 string redirectTargetUrl = context.Response.RedirectLocation;
                 // The target is encoded twice: attribute encoding for the meta refresh and href,
@@ -52,6 +54,27 @@
                 + htmlEncodedUrl + @""">here</a></body></html>");                
             }
         }
+
+        /// <summary>
+        /// Tells whether the given response status code is a redirect that should receive the
+        /// safe redirect page. Codes that carry no single target (300) or are not redirects at
+        /// all (304) are excluded.
+        /// </summary>
+        static bool IsRedirectStatus(int statusCode)
+        {
+            if (statusCode == ((ExEnum<int>)HttpErrorCodeEnum.Found).Value)
+                return true;
+
+            switch ((System.Net.HttpStatusCode)statusCode)
+            {
+                case System.Net.HttpStatusCode.MovedPermanently:
+                case System.Net.HttpStatusCode.SeeOther:
+                case System.Net.HttpStatusCode.TemporaryRedirect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
